Attribute metadata can contradict itself about its default value. An attribute created as having no default still hands out whatever default text came with it, and one created as having a default but with a null value claims a default it cannot supply. Code that looks at only one of the two answers gets misled.

The two answers should always agree: an attribute has a default only when it is marked as having one and the value is not null, and otherwise it reports no default and a null value. An empty string still counts as a real default. No combination of arguments should be rejected.

The constructor copies hasDefault and defaultValue into two independent fields, and the two setters each write one field without looking at the other. Nothing ties them together, although they describe one fact: whether the attribute has a default, and what it is. The flag says one thing, the value can say another, and the object passes both on. The comment on the constructor even says that no validation is done, so whoever builds an instance gets no hint that the pair may clash.

Two mismatches are possible. With hasDefault false and defaultValue "10", getHasDefault answers false while getDefaultValue still returns "10", so a reader that goes straight to the value applies a default the attribute is not supposed to have. With hasDefault true and defaultValue null, getHasDefault answers true and getDefaultValue returns null, so a reader that trusts the flag and then uses the text as a string may fail on null. The other two combinations, true with a value and false with null, are already coherent.

I want one rule, applied wherever the pair is written: the flag ends up true only if it was passed as true and the value is not null, and the value is kept only if the flag ends up true. Under that rule false with "10" becomes false with null, and true with null becomes false with null. True with "10" stays exactly as given. Since the rule concerns both fields at once, a small private method that takes both and stores both is the natural home, and the constructor and both setters go through it.

The tempting smaller fix is to have getDefaultValue return null when the flag is false. That repairs the first mismatch, but it leaves the second one alone and keeps a contradictory value in the field for anything else in the class to read. Throwing from the constructor is the other candidate. I reject it because this metadata probably comes from stored definitions, and one sloppy row would then stop a whole entity from loading, where today it merely carries an odd value. Settling the pair quietly keeps every present construction working.

The setters need a decision of their own, because each supplies only half of the pair. Setting a default value is a clear statement that the attribute has one, so setDefaultValue passes true along with the value, and a null value then leaves the attribute without a default. setHasDefault passes the value already held: false drops that value, and true takes effect only if there is a value to go with it. So turning the flag off and on again does not bring the old text back, and turning it on before any value is set leaves it false until setDefaultValue supplies one. Both methods are private, so no outside caller depends on their old behaviour.

The empty string is the edge case to protect. True with "" is a legitimate default, an attribute that starts out as blank text, so the test has to be against null and not against emptiness. I also leave the length of the default alone: a default longer than maxLength is a separate question, and maxLength is documented as stored as given.

The visible difference for callers is confined to the two mismatched cases. The entity metadata code that I know of indexes attributes by getAttribName and getIdAttrib, and the new rule does not touch either value. What still has to be checked is whether any other code reads getDefaultValue without asking the flag first and expects text back, since it now gets null when the flag was false. The constructor comment and the one on getDefaultValue should state the rule so that this is not a surprise.

A test should build four instances through the public constructor and check both getters on each: true with "10" gives true and "10", true with "" gives true and "", false with "10" gives false and null, and true with null gives false and null. It should also confirm that none of these constructions throws, and that maxLength and displayType still come back as passed.

@@ -26,8 +26,10 @@
 		}
 
 		/// <summary>
-		/// No validation is done; maxLength and displayType are stored as given, and
-		/// entRelatedMetaData may be null.
+		/// No argument is rejected; maxLength and displayType are stored as given, and
+		/// entRelatedMetaData may be null. The attribute has a default only when 
+		/// hasDefault is true and defaultValue is not null; in any other case it is 
+		/// stored as having no default, with a null default value.
 		/// </summary>
 		public AttributeMetaData( int idAttrib, string attribName, EDataType type, int displayType, int maxLength, 
 			bool hasDefault, string defaultValue, EntityMetaData entRelatedMetaData)
@@ -37,8 +39,7 @@
 			this.type = type;
 			this.displayType = displayType;
 			this.maxLength = maxLength;
-			this.hasDefault = hasDefault;
-			this.defaultValue = defaultValue;
+			storeDefault(hasDefault, defaultValue);
 			this.entRelatedMetaData = entRelatedMetaData;
 		}
 
@@ -93,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets the DefaultValue attribure value (the default value of the attribute)
+		/// Gets the DefaultValue attribure value (the default value of the attribute),
+		/// or null when the attribute has no default value
 		/// </summary>        
 		public string getDefaultValue()
 		{
@@ -151,19 +153,33 @@
 			this.maxLength = maxLength;
 		}
 		/// <summary>
-		/// Sets the HasDefault attribure value (verifies if the attribute has default value)
+		/// Sets the HasDefault attribure value (verifies if the attribute has default value).
+		/// False drops the current default value; true has no effect while there is 
+		/// no default value to go with it.
 		/// </summary>        
 		private void setHasDefault(bool hasDefault)
 		{
-			this.hasDefault = hasDefault;
+			storeDefault(hasDefault, this.defaultValue);
 		}
 
 		/// <summary>
-		/// Sets the DefaultValue attribure value (the default value of the attribute)
+		/// Sets the DefaultValue attribure value (the default value of the attribute).
+		/// The attribute has a default afterwards, unless the value is null.
 		/// </summary>        
 		private void setDefaultValue(string defaultValue)
 		{
-			this.defaultValue = defaultValue;
+			storeDefault(true, defaultValue);
+		}
+
+		/// <summary>
+		/// Stores hasDefault and defaultValue together, so that they always agree:
+		/// hasDefault is true exactly when defaultValue is not null.
+		/// An empty string is a valid default value.
+		/// </summary>
+		private void storeDefault(bool hasDefault, string defaultValue)
+		{
+			this.hasDefault = hasDefault && defaultValue != null;
+			this.defaultValue = this.hasDefault ? defaultValue : null;
 		}
 
 		/// <summary>
